Removing several apps from a device always tries every app in the list, even after one removal has failed. When a failure means something is wrong with the device or the session, each later attempt is likely to fail too, and it slows the run. Callers should be able to ask for the run to stop at the first failed removal. The apps after it should be reported as cancelled, not attempted. Today's behaviour must stay the default, and callers should be able to tell afterwards whether a run ended early.

Today DoProgress walks AppInfoList from start to end. For each non-null entry it checks threadBreak. If the run has not been cancelled, it sets AppName, bumps CurrentItem, raises OnBegainOneAppEvent and calls target.RemoveApplication. The boolean result raises successCount or faildCount. Once threadBreak is set, every remaining entry goes to ResultList as Failed with "MSG_App_TransInfo_Cancels", and only ResultList.MediaFaildCount is raised. A false return from RemoveApplication never changes the course of the loop. The next app is attempted no matter what came before.

That is the gap. A failed removal is often a sign that the device connection or the sync session has gone bad. A caller removing a batch may prefer to stop there and show the user exactly which app broke and which were left alone, rather than watch a row of failures pile up. The class already has the right shape for "the rest are not attempted": the threadBreak branch. So the new behaviour can reuse that path and needs no new reporting scheme.

I add a private StopOnFailure flag, set from a new three-argument constructor. The existing two-argument constructor chains to it with false. The program builds the remover as new AppRemove(this.IdentifyKey, appentryList) and keeps it as an AbstractProgress, so that call must compile and behave as today. Chaining with false does exactly that. The original constructor only called the parameterless base constructor implicitly, and the new one does the same, so nothing changes there.

I choose a constructor argument over a settable public property for two reasons. The caller holds the object as AbstractProgress, so it would need a cast to reach a property. The option also only makes sense when fixed before the run starts. A constructor argument makes that plain and cannot be flipped part way through DoProgress.

I also considered setting threadBreak itself when a removal fails, since the loop already reads it. I decide against it. threadBreak is the cancel flag and is probably set by the user's cancel action and read elsewhere in the base class. Reusing it would make an automatic stop look like a user cancel to anything else that checks it. Instead I add a public read-only StoppedOnFailure property. The loop condition becomes "not threadBreak and not StoppedOnFailure". This keeps the two causes apart and also lets the caller find out afterwards that the run ended early, which the task asks for. StoppedOnFailure is reset to false at the top of DoProgress, so a second run on the same object does not start out stopped.

In the failure branch, faildCount++ stays as it is. When StopOnFailure is set, StoppedOnFailure becomes true and one info line is written through LogMessager.WriteInfo, the same logger the method already uses for "Ready to delete". The line names the failed app and how many apps remain, computed as totalCount - i - 1. Before the loop I also log once that the run will stop at the first failure, but only when the option is on, so the log for default runs does not change.

After the stop, the loop goes on to the end but takes the else branch for every remaining non-null entry. That is the existing cancelled branch, so each one gets ResultList.MediaFaildCount++ and a Failed record with "MSG_App_TransInfo_Cancels" under its own name. I reuse the cancel message rather than invent a new message ID, because message IDs probably map to localised strings defined elsewhere, and a new key with no text behind it would show badly. Null entries after the stop behave as they do now: they are recorded under "Unkown", the same as during a user cancel.

The completion event needs nothing new. Its third figure is TotalItem - successCount - faildCount. Skipped apps raise neither count, so they fall into that figure just as cancelled apps do. I update the comments to say so: the one above the threadBreak check, the one in the cancelled branch, and the one above OnAppAllCompleteEvent. The header comment also gets a sentence on the option, so it stays true.

Take an example of four apps where the second removal fails and the third and fourth would succeed. Under the present lines all four are attempted. successCount ends at 3 and faildCount at 1, and the completion event gets 3, 1 and 4 - 3 - 1 = 0. Under the new lines with stopOnFailure false, the result is identical. With stopOnFailure true, the first app succeeds and the second fails, setting StoppedOnFailure. The third and fourth are recorded as cancelled and RemoveApplication is never called for them. The event gets 1, 1 and 4 - 1 - 1 = 2, and StoppedOnFailure reads true afterwards. If the failure is on the last app, there is nothing left to skip. The counts match the default run, though StoppedOnFailure still reads true because a failure did stop the run. The logged remaining count is 0.

Some edge cases. If threadBreak is set before any failure, the cancel path wins as before and StoppedOnFailure stays false. If the list is empty or pod is null, the loop never runs and StoppedOnFailure stays false. ProgressWriteLog may also fire during a removal and record a failure under AppName. That is probably driven by events from the manager during RemoveApplication, and it is unaffected, because AppName is still set before the call. CurrentItem is raised only for attempted apps, as today it is not raised for cancelled ones, so any progress display will probably stop advancing at the failed app. That is fitting when the rest are not attempted.

A test should pin down four things. First, with the two-argument constructor a failing app in the middle does not stop later removals, and the counts match the present behaviour. Second, with stopOnFailure true, RemoveApplication is called exactly up to and including the first failing app. Third, each later app appears in ResultList as Failed with "MSG_App_TransInfo_Cancels", and the completion event's third figure equals the number of skipped apps. Fourth, StoppedOnFailure is true after such a run and false after a run with no failures, including when the same instance is reused.

@@ -2,7 +2,9 @@
  * Removes a chosen list of apps from a connected device and reports progress and results while
  * doing so. BeforeProgress starts a sync session and registers events. DoProgress then removes
  * each app in turn, counting successes and failures and recording cancelled or null entries in
- * ResultList. It finishes by raising the completion event, clearing events and ending the sync.
+ * ResultList. When constructed with stopOnFailure set, the first failed removal stops the run and
+ * every app after it is recorded as cancelled instead of attempted. It finishes by raising the
+ * completion event, clearing events and ending the sync.
  * The AppName field carries the app being handled so that ProgressWriteLog can tag failures with
  * it.
  */
@@ -21,12 +23,32 @@
         List<Applications.ApplicationEntry> AppInfoList = null;
         string AppName ="";
 
+        /// <summary>
+        /// When true, the first app whose removal fails ends the run; the apps after it are not attempted.
+        /// </summary>
+        bool StopOnFailure = false;
+
+        /// <summary>
+        /// True once a run has ended early because a removal failed while StopOnFailure was set.
+        /// </summary>
+        public bool StoppedOnFailure { get; private set; }
+
         public AppRemove(string identify,List<Applications.ApplicationEntry> appinfolist)
+            : this(identify, appinfolist, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with stopOnFailure set the removal stops at the
+        /// first app that fails and the remaining apps are recorded as cancelled.
+        /// </summary>
+        public AppRemove(string identify, List<Applications.ApplicationEntry> appinfolist, bool stopOnFailure)
         {
             pod = CPod.CIPodManager.getInstence().GetCIPodByKey(identify);
             this.DesIdentify = identify;
             this.TransType = MediaTrans.TransTypeEnum.Unknown;
             this.AppInfoList = appinfolist;
+            this.StopOnFailure = stopOnFailure;
         }
 
         /// <summary>
@@ -46,6 +68,7 @@
 
         protected override void DoProgress()
         {
+            this.StoppedOnFailure = false;
             if (AppInfoList != null && AppInfoList.Count() > 0 && pod != null)
             {
 
@@ -63,15 +86,20 @@
                 int totalCount = AppInfoList.Count;
                 Applications.ApplicationEntry appinfo = null;
 
+                if (this.StopOnFailure)
+                {
+                    ToolsHelper.SysLog.LogMessager.WriteInfo("Removal will stop at the first failed app");
+                }
+
                 this.OnAppTotalProgressMessageEvent("MSG_Deleting", new object[0]);
                 for (int i = 0; i < totalCount; i++)
                 {
                     appinfo = AppInfoList[i];
                     if (appinfo != null)
                     {
-                        // Once threadBreak is set, each remaining app is recorded as cancelled
-                        // instead of removed.
-                        if (!this.threadBreak)
+                        // Once threadBreak is set, or once a removal has failed while StopOnFailure
+                        // is set, each remaining app is recorded as cancelled instead of removed.
+                        if (!this.threadBreak && !this.StoppedOnFailure)
                         {
                             AppName = appinfo.AppName;
                             this.CurrentItem++;
@@ -83,12 +111,17 @@
                             else
                             {
                                 this.faildCount++;
+                                if (this.StopOnFailure)
+                                {
+                                    this.StoppedOnFailure = true;
+                                    ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Removing {0} failed, skipping the remaining {1} apps", AppName, totalCount - i - 1));
+                                }
                             }
                         }
                         else
                         {
                             AppName = appinfo.AppName;
-                            // Cancelled entries raise ResultList.MediaFaildCount but not
+                            // Cancelled and skipped entries raise ResultList.MediaFaildCount but not
                             // faildCount, so they land in the completion event's third figure.
                             this.ResultList.MediaFaildCount++;
                             ResultList.RecordReult(AppName, CommonEnum.ResultTypeEnum.Failed, "MSG_App_TransInfo_Cancels");
@@ -102,8 +135,8 @@
                 }
 
             }
-            // Third figure is the apps neither removed nor failed; 5 apps with 2 removed and 1
-            // failed give 2.
+            // Third figure is the apps neither removed nor failed, including apps skipped after a
+            // stop on failure; 5 apps with 2 removed and 1 failed give 2.
             this.OnAppAllCompleteEvent("MSG_App_All_Complete", successCount, faildCount, TotalItem - successCount - faildCount);
             this.ClearEvent();
             // Ends the session opened by StartSync in BeforeProgress.
